When a gauge configuration is upgraded, screen objects that programming refers to are marked so they stay included in programming. Today that only happens for pages and the objects directly on them. An object that sits inside another object, for example a control within a panel, is left unmarked even when a script or an action points at it. Objects at every nesting depth should be marked under the same rules that already apply to pages and their direct children. Otherwise existing programming ends up referring to objects that the upgraded configuration does not list as included.

The walk over the document marks an object when its Guid is in includedGuids or when scriptText contains "ScreenObjectIDs." followed by its identifier. It applies that test to a page, then to each element in the page's Children, and there it stops. The comment above the inner loop says so outright: deeper descendants are not visited. The test itself is indifferent to depth, so the gap comes only from how far the loop reaches. A reference to a nested object is gathered just like any other and then never compared with the object it names.

Take a page holding a panel, whose own Children hold an object with DisplayName Knob1, and a script that contains ScreenObjectIDs.Knob1. CreateIdentifier probably returns a plain name like that unchanged. Under the present lines the page and the panel are each tested, neither matches, and Knob1 gets nothing because no line ever reaches it. With the new lines the panel is passed to MarkNestedObjects, which finds Knob1, sees the match and gives it an IncludeInProgramming element with the value True. The panel stays unmarked, since a reference to an inner object is not a reference to its container.

The smallest alternative is to replace the inner loop with a Descendants("Children") query. I prefer to recurse through each object's own Children element. Descendants would also pick up a Children element buried under some other part of an object, whose entries need not be screen objects at all. Following only parent.Elements("Children") keeps the deeper walk to the same relationship that the page loop already relies on, and the recursion ends naturally when an object has no such element.

The same two-part condition is already written twice, and a third copy would invite the levels to drift apart. I therefore move it into IsReferenced, which takes the Guid and the identifier and is used for pages, direct children and nested objects alike. The order of the two checks and the text being searched for stay as they are, so pages and direct children get exactly the marks they get now.

Nested entries need some care because nothing has read them in this upgrade before. Pages and direct children read Guid and DisplayName through .Value, which throws if the element is missing. Doing that deeper down could make a document fail to upgrade when it goes through today. The nested walk uses the string conversion of the element instead, which gives null for a missing one, and leaves such an entry unmarked. For instance, a nested entry with a Guid but no DisplayName is untouched today and remains untouched, while its own Children are still searched. Leaving the strict reads in place for the two upper levels is deliberate; I have no reason to change how they fail.

Adding an element while iterating deserves a thought too. The mark is added to the nested object, not to the Children element being enumerated, so the sequence of siblings is undisturbed. The recursion starts after the mark is in place, and it looks only at Children, so the new element is never mistaken for an object.

Some properties of the match carry over unchanged. The script test is a plain substring search, so ScreenObjectIDs.Knob10 also marks an object whose identifier is Knob1. That already applies to the upper levels, and using a different rule for nested objects would be more confusing than helpful. The upgrade also keeps its number, 2710218, so configurations that have already passed it are probably not revisited. It still has to be checked that the code reading GaugeApp.xml accepts IncludeInProgramming on nested objects; it probably does, since direct children already carry it.

A test should use a page, a child and objects two and three levels below the page. It should pin that an object referenced by Guid and one referenced from a script are both marked once, that an unreferenced sibling and the containers are not, and that a nested entry lacking DisplayName neither throws nor hides a referenced object beneath it. A document with only pages and direct children should come out exactly as it does now. The header comment also has to change, because it promises direct children only.

@@ -1,6 +1,8 @@
 /*
- * Marks pages and their direct children in GaugeApp.xml with an IncludeInProgramming element when
- * programming refers to them. An object counts as referenced in either of two cases. The first is
+ * Marks pages and the objects nested in them, at any depth, in GaugeApp.xml with an
+ * IncludeInProgramming element when programming refers to them. Nested objects are found through
+ * the Children element of the object that holds them.
+ * An object counts as referenced in either of two cases. The first is
  * when its Guid is the data of a state action or configuration event action belonging to the
  * Screen application. The second is when the comment-free text of the scripts contains
  * "ScreenObjectIDs." followed by its identifier. Both sources are gathered in full before the
@@ -15,6 +17,29 @@
     internal class UpgradeProgrammingGaugeItems : UpgradeMethod
     {
         public UpgradeProgrammingGaugeItems() : base("GaugeAppConfiguration/GaugeApp.xml", 2710218) { }
+
+        private static bool IsReferenced(string guid, string identifier, System.Collections.Generic.List<string> includedGuids, string scriptText)
+        {
+            return includedGuids.Contains(guid) || scriptText.Contains("ScreenObjectIDs." + identifier);
+        }
+
+        // Marks the referenced objects below the given one, following Children elements all the way down.
+        private static void MarkNestedObjects(XElement parent, System.Collections.Generic.List<string> includedGuids, string scriptText)
+        {
+            foreach (var nested in parent.Elements("Children").Elements())
+            {
+                var guid = (string)nested.Element("Guid");
+                var displayName = (string)nested.Element("DisplayName");
+
+                // An entry without a Guid or DisplayName is left unmarked, but its own Children are
+                // still searched.
+                if (guid != null && displayName != null
+                    && IsReferenced(guid, Programming.Script.CreateIdentifier(displayName), includedGuids, scriptText))
+                    nested.Add(new XElement("IncludeInProgramming") { Value = bool.TrueString });
+
+                MarkNestedObjects(nested, includedGuids, scriptText);
+            }
+        }
 
         public override void UpgradeData(System.Xml.Linq.XDocument document, System.Collections.Generic.Dictionary<string, object> context)
         {
@@ -63,18 +88,20 @@
 
                 // The identifier is built from DisplayName with Script.CreateIdentifier. The Guid
                 // test needs no name, and either test alone marks the page.
-                if (includedGuids.Contains(guid) || scriptText.Contains("ScreenObjectIDs." + identifier))
+                if (IsReferenced(guid, identifier, includedGuids, scriptText))
                     x.Add(new XElement("IncludeInProgramming") { Value = bool.TrueString });
 
-                // Only the immediate Children of each page are checked in the same way, and deeper
-                // descendants are not visited.
+                // The immediate Children of each page are checked in the same way, and so are the
+                // objects nested below them.
                 foreach (var c in x.Element("Children").Elements())
                 {
                     guid = c.Element("Guid").Value;
                     identifier = Programming.Script.CreateIdentifier(c.Element("DisplayName").Value);
 
-                    if (includedGuids.Contains(guid) || scriptText.Contains("ScreenObjectIDs." + identifier))
+                    if (IsReferenced(guid, identifier, includedGuids, scriptText))
                         c.Add(new XElement("IncludeInProgramming") { Value = bool.TrueString });
+
+                    MarkNestedObjects(c, includedGuids, scriptText);
                 }
             }
         }
